The feedback queue tests barely cover the fact that replies for several stores sit in the same queue. The only mixed case checks that waiting for store 2 times out when just a store 1 reply is there. Nothing checks that a store receives its own reply while others are queued, whether those are older, newer or already present when its own arrives mid-wait. The alert test also accepts a feedback flag that was on before the call. Please cover these situations, and have the alert test confirm the flag, the request's type and store, and the attempt numbering.

The reply queue, tbFilaFeedbackCloud, is one table, and each reply says whom it is for only inside its JSON, through Tipo and Loja. A wait that picks the wrong row hands one store another store's answer and also takes that answer away from its owner. That is the behaviour I most want pinned down, and today it is only touched from one side.

That side is the end of the startup test. A store 1 reply is left in the queue, a FeedbackCloudHelper waits for store 2 with 3 attempts, and the test expects attempts 1, 2, 3 and TempoEsgotado, with the row still counted afterwards. This proves that a foreign reply is not taken when it is alone. It says nothing about a foreign reply standing next to the right one, which is the ordinary situation once two stores ask at about the same time.

A helper that only looked at the oldest Tipo 1 row and gave up on a store mismatch would pass that timeout case perfectly. With store 1 first and store 2 second in the queue, it would still report 1, 2, 3 and time out, although store 2's answer is right there. I have no evidence that the helper does this, but the present test could not tell the difference, and that is the gap.

So I want a case with the replies of stores 1, 2 and 3 queued in that order. Waiting for store 2 first puts one foreign reply before its own and one after it, so a bias towards either the oldest or the newest row shows up. Waiting for store 3 and then store 1 afterwards confirms that the earlier waits left those replies usable, not merely present in the table.

After each of those waits I check that there was no failure, that the result has Sucesso true, that no row for the awaited store remains, and that the total has dropped by exactly one. For the first wait this means zero rows with "Loja":2 and two rows in all. Had store 1's row been removed by mistake, the total would also be two, but the store 2 count would be 1 and the test would fail. Both checks are therefore needed.

All three replies carry Sucesso true, so the object handed back cannot by itself show which row it came from; the rows left behind do that work. I considered giving one store Sucesso false to tell them apart, but then the test would also depend on how the helper treats a negative answer. That is a separate question and would still have to be checked, so I keep it out of this case.

The second situation is a reply that arrives while the wait is already running. Here the store 1 reply is queued beforehand, and the store 2 reply goes in from the attempt callback when attempt 2 is reported. Using the callback rather than a sleep makes the order certain: attempt 1 can only ever see the foreign reply. If the helper accepts it anyway, attempt 2 never appears in the list and the store 1 count falls to 0, so the mistake is caught twice.

I do not assert the exact number of attempts there. Whether the callback runs before or after the queue is read within an attempt probably decides if the reply is picked up on attempt 2 or 3, and I don't want to fix that detail by accident. What I do require is that 2 is among the attempts and that the numbers run 1, 2, 3 and so on without gaps. A limit of 10 attempts at an interval argument of 100 leaves plenty of room. For the same reason, the case where every reply is already queued makes no claim about attempts at all, since an immediate hit might legitimately report none.

The alert test has weaknesses of the same family. Its comment says the flag is still on right after the call, and the file's opening comment says that flag starts on. In the first round, then, the check on FilaFeedBackAtiva compares true with a value that was true before anything happened. A call that never touched CfgLmp would pass it.

Setting the flag to 0 immediately before EnviaFeedbackAlertaPosicoes gives the check a meaning in every round. With a call that ignores the flag, the present lines read true and pass in the first round; with the flag cleared first they read false and fail. With a call that does turn it on, both read true. The comment below has to change too, because "still on" would no longer be correct. I expect the call to cope with starting from off, since later rounds probably start that way already.

The same test builds its reply from whatever Tipo and Loja the request carries, so a request naming the wrong store would simply be echoed back. If the call for store 1 queued a request with Loja 2, the reply would say Loja 2 as well and nothing there would object to the request itself. In a queue shared between stores the request's own identity matters, so I check that both fields are 1 before replying. That is the store passed to the call, and the type the test's other alert replies use.

For attempts, the alert test only asks that the list is not empty. A list such as 1, 1, 2 satisfies that, and so does one that starts at 5. The timeout case already expects plain counting from 1, so I apply the same rule to the alert test. The shared check keeps the non-empty requirement and then compares every entry with its position, so 1, 2 passes and 1, 1, 2 stops at the second entry.

Three tests now wait for a particular store, which makes the callback and event handling worth writing once. It goes into a private method that takes the store, the attempt limit and what to do on each attempt, and gives back the result and the failure. The timeout case moves onto it with the same values as before, 2, 1, 3, 100 and true, and the same 10000 ms ceiling. It becomes a little stricter as well, because it now states that no result came back, where the old result callback merely released the event. The alert test keeps its own handling, since it goes through EnviaFeedbackAlertaPosicoes and has to act between the call and the reply.

Stores are matched in the table by looking for "Loja": followed by the number and a comma, which fits the compact JSON these cases insert and would not mistake store 1 for store 10. Each new test builds its own database like the others, so the cost is two more script runs, and I keep the three-store sequence in a single test for that reason. A malformed reply that names no store, waiting alongside valid ones, stays uncovered; who should receive it is a decision about the helper, not something these tests should settle.

@@ -3,8 +3,9 @@
  * test. It then inserts a principal device and a CfgLmp table whose feedback flag starts on. The
  * test plays the service's part: after the call under test queues a request in tbFilaMsgIoT, the
  * test reads that request and writes a reply into tbFilaFeedbackCloud. The helper then reports
- * each attempt number and either the result or a failure reason through callbacks. Executa and
- * Consulta open a new connection for each statement.
+ * each attempt number and either the result or a failure reason through callbacks. The reply queue
+ * is shared by every store, so some tests leave replies of several stores in it and check which
+ * one each wait takes. Executa and Consulta open a new connection for each statement.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,23 @@
                 MotivoFalhaFeedback falhou = null;
                 using (ManualResetEventSlim fim = new ManualResetEventSlim())
                 {
+                    // The flag is off before the call, so it can only be on below if the call
+                    // turned it on.
+                    Executa("update CfgLmp set FilaFeedBackAtiva = 0");
                     FuncoesGerais.EnviaFeedbackAlertaPosicoes(new AlertaMITTO(), 1, conexao, t => tentativas.Add(t),
                         r => { chegou = r; fim.Set(); }, m => { falhou = m; fim.Set(); });
 
-                    // Right after the call the feedback flag is still on.
+                    // Right after the call the feedback flag is on.
                     Assert.Equal(true, Consulta("select FilaFeedBackAtiva from CfgLmp"));
                     // The request is queued, unsent, for the principal device with that device's
                     // key.
                     Assert.Equal("chave-1", Consulta("select SharedKey from tbFilaMsgIoT where DeviceId = 'LMP_000123_01' and Enviada = 0"));
                     // The request is read back so the reply can echo its Tipo and Loja.
                     JObject pedido = JObject.Parse((string)Consulta("select MensagemJson from tbFilaMsgIoT"));
+                    // The reply only echoes these two, so a request for the wrong store or type
+                    // has to be caught here.
+                    Assert.Equal(1, (int)pedido["Tipo"]);
+                    Assert.Equal(1, (int)pedido["Loja"]);
                     // Emptied so the next loop iteration reads only its own request.
                     Executa("delete from tbFilaMsgIoT");
                     // The valid reply echoes Tipo and Loja with Dados.Sucesso true. The other
@@ -92,7 +100,7 @@
                     Assert.True(fim.Wait(10000));
                 }
 
-                Assert.NotEmpty(tentativas);
+                ConfereTentativas(tentativas);
                 if (retornoValido)
                 {
                     Assert.Null(falhou);
@@ -129,25 +137,109 @@
 
             // o retorno que ficou é da loja 1: quem aguarda a loja 2 esgota as tentativas
             List<int> tentativas = new List<int>();
-            MotivoFalhaFeedback falhou = null;
-            using (ManualResetEventSlim fim = new ManualResetEventSlim())
-            {
-                // Waits for store 2 while only a store 1 reply is queued. The attempts 1, 2 and 3
-                // expected below match the 3 passed here.
-                new FeedbackCloudHelper<FBAlertaPosicoesMITTO>(2, 1, 3, 100, conexao, true)
-                    .AguardaFeedback(t => tentativas.Add(t), r => fim.Set(), m => { falhou = m; fim.Set(); });
-                Assert.True(fim.Wait(10000));
-            }
+            MotivoFalhaFeedback falhou;
+            // Waits for store 2 while only a store 1 reply is queued. The attempts 1, 2 and 3
+            // expected below match the 3 passed here.
+            Assert.Null(AguardaLoja(2, 3, t => tentativas.Add(t), out falhou));
             Assert.Equal(new[] { 1, 2, 3 }, tentativas);
             Assert.Equal(MotivoFalhaFeedbackEnum.TempoEsgotado, falhou.Motivo);
             // The store 1 reply was not consumed by the store 2 wait.
             Assert.Equal(1, Consulta("select count(*) from tbFilaFeedbackCloud"));
         }
 
+        [Fact]
+        public void CadaEsperaRecebeSoORetornoDaSuaLoja()
+        {
+            // os retornos das três lojas estão juntos na fila, na ordem 1, 2, 3
+            foreach (int loja in new[] { 1, 2, 3 })
+                InsereRetornoDaLoja(loja);
+
+            // Store 2 is waited for first, so one foreign reply is older than its own and one is
+            // newer. Stores 3 and 1 then use what the earlier waits left.
+            int restantes = 3;
+            foreach (int loja in new[] { 2, 3, 1 })
+            {
+                MotivoFalhaFeedback falhou;
+                FBAlertaPosicoesMITTO chegou = AguardaLoja(loja, 3, t => { }, out falhou);
+
+                Assert.Null(falhou);
+                Assert.True(chegou.Sucesso);
+                // só o retorno da loja aguardada sai da fila
+                restantes--;
+                Assert.Equal(0, RetornosDaLoja(loja));
+                Assert.Equal(restantes, Consulta("select count(*) from tbFilaFeedbackCloud"));
+            }
+        }
+
+        [Fact]
+        public void RetornoQueChegaDuranteAEsperaNaoTocaNoDaOutraLoja()
+        {
+            InsereRetornoDaLoja(1);
+
+            // The store 2 reply enters the queue only when attempt 2 is reported, so attempt 1 has
+            // just the store 1 reply to look at.
+            List<int> tentativas = new List<int>();
+            MotivoFalhaFeedback falhou;
+            FBAlertaPosicoesMITTO chegou = AguardaLoja(2, 10, t =>
+            {
+                tentativas.Add(t);
+                if (t == 2)
+                    InsereRetornoDaLoja(2);
+            }, out falhou);
+
+            Assert.Null(falhou);
+            Assert.True(chegou.Sucesso);
+            Assert.Contains(2, tentativas);
+            ConfereTentativas(tentativas);
+            Assert.Equal(0, RetornosDaLoja(2));
+            Assert.Equal(1, RetornosDaLoja(1));
+        }
+
         private void InsereRetorno(string json)
         {
             Executa("insert into tbFilaFeedbackCloud (DataAdd, DataChegada, QtdeTentativasTratamento, Recebido, Unidade, MENSAGEM_JSON_NOME_CLOUD) " +
                     "values (getdate(), getdate(), 0, 0, 0, @json)", new SqlParameter("@json", json));
+        }
+
+        private void InsereRetornoDaLoja(int loja)
+        {
+            InsereRetorno("{\"Tipo\":1,\"Loja\":" + loja + ",\"Dados\":{\"Sucesso\":true}}");
+        }
+
+        /// <summary>
+        /// Counts the queued replies of one store. The comma keeps store 1 apart from store 10.
+        /// </summary>
+        private object RetornosDaLoja(int loja)
+        {
+            return Consulta("select count(*) from tbFilaFeedbackCloud where MENSAGEM_JSON_NOME_CLOUD like '%\"Loja\":" + loja + ",%'");
+        }
+
+        /// <summary>
+        /// Waits for the Tipo 1 reply of one store, up to 10 s for either callback. Returns the
+        /// result, or null with the reason in falha.
+        /// </summary>
+        private FBAlertaPosicoesMITTO AguardaLoja(int loja, int maximo, Action<int> naTentativa, out MotivoFalhaFeedback falha)
+        {
+            FBAlertaPosicoesMITTO chegou = null;
+            MotivoFalhaFeedback falhou = null;
+            using (ManualResetEventSlim fim = new ManualResetEventSlim())
+            {
+                new FeedbackCloudHelper<FBAlertaPosicoesMITTO>(loja, 1, maximo, 100, conexao, true)
+                    .AguardaFeedback(t => naTentativa(t), r => { chegou = r; fim.Set(); }, m => { falhou = m; fim.Set(); });
+                Assert.True(fim.Wait(10000));
+            }
+            falha = falhou;
+            return chegou;
+        }
+
+        /// <summary>
+        /// The attempts are numbered from 1, with no gap and no repetition.
+        /// </summary>
+        private static void ConfereTentativas(List<int> tentativas)
+        {
+            Assert.NotEmpty(tentativas);
+            for (int i = 0; i < tentativas.Count; i++)
+                Assert.Equal(i + 1, tentativas[i]);
         }
 
         private void Executa(string sql, params SqlParameter[] parametros)
